When the football scene is waiting for a kick, the show command prints only the side and the height of the kick point, such as "kick right at y -1.80". It does not say whether this is the low or the high kick, what the kick is worth, which animation the bird will play, or how far the ball is from the point. To check a kick you have to compare the ball height and the point height by hand. The show output should also report the kick's position in the sequence, its stake and animation, and the ball's distance to the point.

While the state is FS_WaitingForKick, ShowFootball reads currentKickLeftOrRight and currentKickNumber. It uses the number to pick a task from the kicks list, takes that task's kickPoints, and prints one line with the side and the chosen point's y. The header line just above already prints the ball's y and whether it is rising or falling. Everything needed for a fuller picture is already in the task object: each task carries a stake, and a kickAnimationNames list parallel to kickPoints. The code also already uses Art.Get on the task to reach kickPoints. The show output just never prints these values.

Right now "kick right at y -1.80" could come from either task. Only the low points sit at -1.8 in this scene, so the height gives the answer away here, but in general the line does not say which kick is active. It also leaves the reader to subtract the point's y from the ball's y to see whether a kick would land. This scene exists to be driven and inspected through the show command, so that information belongs in the output.

I will keep the existing kick line exactly as it is, so anything that reads it still gets the same text. Below it I will print a second line: the kick number and the total count, the stake, the animation for the chosen side, and the absolute distance from the ball to the point followed by "below" or "above". I considered folding all of this into the existing line, but that would change text that already has a fixed shape, and the task only asks for more information.

Reaching the current task will move into a small helper, CurrentKick. It reads the kicks list, returns the task at currentKickNumber, and hands back the number and the list's count through out parameters. I did not simply widen the inline expression the branch uses today, because that expression already mixes three casts and three Art.Get calls on one line. Pulling it out also gives the count for free. The helper sits next to Point among the other reflection helpers and follows their style.

The ball's y is needed twice: in the header line and for the distance. I will read it once into a local, ballY, just before the header WriteLine and pass it to F there. The header output is unchanged, because F still formats the same float with "0.00". The kick point's y gets the same treatment through pointY, which the existing line uses in place of its inline points[side].position.y. Both values are floats, so F's unboxing cast still holds. The distance is Math.Abs of a float difference, which is also a float. The stake is read as an int, and Task sets it from an int, so the unboxing cast matches. The balance branch stays as it is.

Here is an example with side 1 in kick 0 and the ball at its starting y of -2.5. Today the branch prints "kick right at y -1.80" and nothing more. After the change it prints that same line, then "kick 0 of 2, stake 1, animation kick_right, ball 0.70 below", because -2.5 minus -1.8 is -0.7 and the ball is the lower of the two. For side 0 in kick 1 with the ball at 0.1, the first line reads "kick left at y -0.20". The second reads "kick 1 of 2, stake 2, animation head_left, ball 0.30 above".

One edge case: when the ball's y equals the point's y, the distance prints 0.00 and the comparison ballY < pointY is false, so it says "above". That is acceptable for a debug line. An out-of-range currentKickNumber or side would throw just as it does today, because the helper indexes the same list. The comment above the branch gives the old example string, so I will extend it with the new second line for that case. The summary comment on ShowFootball lists what the command prints, so I will mention the new kick details there as well.

A test should drive the scene into FS_WaitingForKick with known values and check the exact strings. With kick 0, side 1 and the ball at -2.5, the first line must still be "kick right at y -1.80" and the second exactly "kick 0 of 2, stake 1, animation kick_right, ball 0.70 below". A test in the high kick should check that the stake and animation follow the current kick number rather than staying at the first task's values.

@@ -76,6 +76,18 @@
         return task;
     }
 
+    /// <summary>
+    /// The kick task at currentKickNumber in the kicks list. Also gives back that number and how
+    /// many kick tasks the scene has, for the show command.
+    /// </summary>
+    private static object CurrentKick(Football football, out int number, out int count)
+    {
+        IList kicks = (IList)Art.Get(football, "kicks");
+        number = (int)Art.Get(football, "currentKickNumber");
+        count = kicks.Count;
+        return kicks[number];
+    }
+
     private static Transform Point(Transform parent, string name, float x, float y)
     {
         Transform point = Art.Child(parent, name).transform;
@@ -83,7 +95,10 @@
         return point;
     }
 
-    /// <summary>Football's lines of the show command: state, score, ball height, the side to kick or the balance bar.</summary>
+    /// <summary>
+    /// Football's lines of the show command: state, score, ball height, the side to kick with the
+    /// kick's number, stake, animation and the ball's distance to its point, or the balance bar.
+    /// </summary>
     private static void ShowFootball(StringWriter s)
     {
         Football football = BaseSceneManager<Football>.Instance;
@@ -95,16 +110,24 @@
         // Unboxes to float, so it only takes float values. The invariant culture always prints a
         // dot: -1.8 with "0.00" gives "-1.80".
         string F(object value, string format) => ((float)value).ToString(format, CultureInfo.InvariantCulture);
-        s.WriteLine("football: " + football.GetState() + ", score " + football.GetScore() + ", ball y " + F(((Component)Art.Get(football, "ball")).transform.position.y, "0.00")
+        float ballY = ((Component)Art.Get(football, "ball")).transform.position.y;
+        s.WriteLine("football: " + football.GetState() + ", score " + football.GetScore() + ", ball y " + F(ballY, "0.00")
             + (((Vector3)Art.Get(football, "ballVelocity")).y < 0f ? " falling" : " rising"));
         object hud = Art.Get(football, "hud");
         // The side index picks a point from the current kick's list. For example, side 1 in kick 0
-        // is lowRight, printed as "kick right at y -1.80".
+        // is lowRight, printed as "kick right at y -1.80". A second line names the kick, its stake
+        // and animation, and how far the ball is from that point: with the ball at -2.5 it reads
+        // "kick 0 of 2, stake 1, animation kick_right, ball 0.70 below".
         if (football.GetState() == Football.FootballState.FS_WaitingForKick)
         {
             int side = (int)Art.Get(football, "currentKickLeftOrRight");
-            List<Transform> points = (List<Transform>)Art.Get(((IList)Art.Get(football, "kicks"))[(int)Art.Get(football, "currentKickNumber")], "kickPoints");
-            s.WriteLine("kick " + (side == 0 ? "left" : "right") + " at y " + F(points[side].position.y, "0.00"));
+            object kick = CurrentKick(football, out int number, out int count);
+            List<Transform> points = (List<Transform>)Art.Get(kick, "kickPoints");
+            List<string> animations = (List<string>)Art.Get(kick, "kickAnimationNames");
+            float pointY = points[side].position.y;
+            s.WriteLine("kick " + (side == 0 ? "left" : "right") + " at y " + F(pointY, "0.00"));
+            s.WriteLine("kick " + number + " of " + count + ", stake " + (int)Art.Get(kick, "stake") + ", animation " + animations[side]
+                + ", ball " + F(Math.Abs(ballY - pointY), "0.00") + (ballY < pointY ? " below" : " above"));
         }
         else if (((GameObject)Art.Get(hud, "balanceHolder")).activeInHierarchy)
         {
